Loading a FluidRecipeState into an object that already holds data can leave a mixture. If the save lacks the Refs key or the Amounts key, that list silently keeps whatever it held before the load, next to the list that did come from the save. Callers who want the result to reflect only the save cannot ask for that today. Please add an opt-in setting, covering all FluidRecipeState loads, under which a list whose key is absent comes back empty. Default behaviour must stay exactly as it is, and so must the save format.

ReadObject walks reader.Properties and assigns state.Refs or state.Amounts only when the matching name turns up. Nothing happens after the loop, so a key that never appears leaves its field untouched. The comment in the Refs case says so openly: the field keeps the value it had when ReadObject was called. The same is true of Amounts, although the comment there does not mention it.

That behaviour is reasonable when the caller wants to overlay a save on defaults. It is awkward when the target already holds live data, because the object then ends up with one list from the save and one from earlier play. Nothing tells the caller that this happened, and the method offers no way to choose otherwise. The header comment says that both lists are serialized, so a save with only one key is probably an old or partial one. The loader explicitly tolerates that case, so its outcome deserves to be selectable.

Take a state that holds Refs [4, 7] and Amounts [1, 2], and a save that contains only Amounts [5]. Today the loop assigns Amounts and finishes, which gives Refs [4, 7] and Amounts [5]. With the default mode, Keep, the new code gives exactly the same result. With Clear, hasAmounts is true and hasRefs is false after the loop, so the state ends with Refs empty and Amounts [5]. Every value in it then comes from the save or is plainly empty.

The loop cannot decide on absence while it is still running, since the keys are matched by name and may come in any order. I therefore record each key as it is read and act once after the loop. An obvious alternative is to empty both fields before the loop and let the cases overwrite them. That needs no flags, but if a read threw halfway, the state would already have lost lists that the save never replaced. Working after the loop keeps the present behaviour up to that point.

Comparing the field with null or with its old value afterwards would not do as a test for absence. A key can be present and read back as null, and that is different from a key that is missing. With the flags, a present key counts as read whatever reader.Read returns, so a null result stays null in both modes, as it does now. The flag is set after the assignment, so it always means that the read completed.

For a missing key I assign a new List<int> instead of calling Clear on the existing one. The present reads also assign to the field, so other code that still holds the previous list is not emptied behind its back. It also works when the field is null at that point, where a call to Clear on the list would throw.

The setting is static because the serializer is reached through its static Instance and is probably created by the library, not by the code that loads. Such a caller has no convenient object on which to set an option. The price is that the choice applies to every later read of this type until it is changed, and the documentation comment states this. I prefer a two-value enum to a bool because Keep and Clear name the two outcomes directly at the place where the mode is set. Keep is also the initial value, so code that never touches the setting sees no difference.

The overload that builds a new FluidRecipeState passes it to the filling overload, so the mode reaches that path too. Under Keep, a missing list stays as the constructor left it. Under Clear, it becomes an empty list even if the constructor supplies something else. I think that is right, because the mode promises that the lists reflect the save, and an exception for new objects would be surprising. The comment in that overload should mention it. Array elements probably go through one of these two overloads and would then follow the same rule, but that rests on the library's array type and still has to be checked.

Clear does not make the two lists agree in length. In the example, Amounts has one entry and Refs has none, and code that indexes both together still has to cope with that. Dropping the list that was loaded, or inventing entries for the other, would discard or fabricate saved data, so I leave that decision to the caller. Unknown keys are still skipped and touch neither flag.

Tests should pin the default first: with only Amounts in the save, Refs keeps its earlier contents. Under Clear, the same save should give an empty Refs, the mirrored save an empty Amounts, and a save with neither key two empty lists. A save with both keys should load identically in both modes, in either key order. One more case should hold a reference to the old list and check that it is not emptied. Because the setting is static, each test has to put it back to Keep when it ends.

@@ -1,7 +1,8 @@
 /*
  * Serializes FluidRecipeState as two integer lists, Refs and Amounts, and rebuilds it on load from
- * whichever of those keys the save holds. The array type takes the element type's static Instance
- * as its element serializer when it is constructed.
+ * whichever of those keys the save holds. MissingKeys selects what happens to a list whose key the
+ * save lacks. The array type takes the element type's static Instance as its element serializer
+ * when it is constructed.
  */
 using ES3Internal;
 using Dalmelix.Interactables;
@@ -16,6 +17,28 @@
 	public class ES3UserType_RecipeTrackerState : ES3ObjectType
 	{
 		public static ES3Type Instance;
+		/// <summary>
+		/// What a list becomes when its key is absent from the save being read.
+		/// </summary>
+		public enum MissingKeyMode
+		{
+			/// <summary>
+			/// The field keeps the value it had before the read.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// The field is set to a new empty list, so nothing from before the read remains in it.
+			/// </summary>
+			Clear
+		}
+
+		/// <summary>
+		/// How Refs and Amounts are treated when the save lacks their key. Keep is the default.
+		/// The setting is static, so it applies to every FluidRecipeState read until it is changed,
+		/// whether the read fills an existing object or a new one.
+		/// </summary>
+		public static MissingKeyMode MissingKeys { get; set; } = MissingKeyMode.Keep;
+
 		public ES3UserType_RecipeTrackerState() : base(typeof(FluidRecipeState))
 		{
 			// Registering the static Instance lets the array type below pick up this serializer as
@@ -44,6 +67,10 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			FluidRecipeState state = (FluidRecipeState)obj;
+			// Whether a key is absent is only known once every property has been visited.
+			bool hasRefs = false;
+			bool hasAmounts = false;
+
 			// Keys are matched by name, so their order in the save does not matter; an unknown key
 			// is skipped so the reader moves on to the next property.
 			foreach (string propertyName in reader.Properties)
@@ -51,16 +78,31 @@
 				switch (propertyName)
 				{
 					case "Refs":
-						// If Refs is absent from the save, the field keeps the value it had when
-						// ReadObject was called.
+						// A key that is present counts as read even if its value is null.
 						state.Refs = reader.Read<List<int>>();
+						hasRefs = true;
 						break;
 					case "Amounts":
 						state.Amounts = reader.Read<List<int>>();
+						hasAmounts = true;
 						break;
 					default:
 						reader.Skip();
 						break;
+				}
+			}
+
+			// With Keep, a list whose key is absent still has the value it had when ReadObject was
+			// called. With Clear, it gets a new list, so other holders of the old one are unaffected.
+			if (MissingKeys == MissingKeyMode.Clear)
+			{
+				if (!hasRefs)
+				{
+					state.Refs = new List<int>();
+				}
+				if (!hasAmounts)
+				{
+					state.Amounts = new List<int>();
 				}
 			}
 		}
@@ -68,7 +110,7 @@
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			// When there is no existing object to fill, a fresh state is built and filled through
-			// the overload above.
+			// the overload above, so MissingKeys applies to it as well.
 			var instance = new FluidRecipeState();
 			ReadObject<T>(reader, instance);
 			return instance;
